After a song, the judging totals say how many hits got each grade, but not whether the player or the audio sync leans early or late, and touches rejected as too early leave no trace. A readable per-round diagnostic summary should cover both, with grading unchanged.

GetJudgeGrade receives a signed distance, but folds it into an absolute value before it picks a grade. After that only the grade counters move, so the direction of the error is lost. A touch earlier than -RightWindow returns -1 and touches no counter at all. When a round feels off, nobody can tell a constant audio offset from sloppy play, or see that touches were being discarded.

The cheapest point to capture this is inside GetJudgeGrade, where the signed value is still at hand and the grade is being counted anyway. I keep a running sum of signed offsets and a count of ignored touches, and build the text only on request. Writing a message for each hit would do work in the middle of play and bury the trend in noise. Printing from Reset would be too late, since the song player calls it to clear the state for a round. A returned string also leaves the choice of log to the caller.

Misses must stay out of the mean. Their distance is probably just however late the note was given up on, so a few of them would swamp the real hits. I therefore add to the sum only when distance is at most RightWindow, and divide by the four non-miss totals, which count the same calls. With no hits the mean is reported as zero instead of dividing by zero. Both new values have to clear in Reset, or one round leaks into the next. The number is formatted with the invariant culture so that logs read alike on every device.

Take distances of 200000 and 400000, both within RightWindow. Today they only bump grade counters. Afterwards the sum is 600000 over two hits, and the summary shows a mean offset of +30.0 ms, meaning late. A further hit at -100000 brings it to +16.7 ms. A test should pin those figures, check that a miss leaves the mean alone, that a too-early touch still returns -1 while raising only the ignored count, and that Reset brings everything back to zero.

@@ -36,9 +36,28 @@
 		/// </summary>
 		public static int TotalCombo { get; private set; }
 
+		// 诊断：因过早而未判定的触摸次数
+		public static int IgnoredTouches { get; private set; }
+
+		// 诊断：命中（不含 Miss）的带符号偏差之和，负为偏早，正为偏晚
+		private static long hitOffsetSum;
+
 		public static void Reset() {
 			TotalEx = TotalExact = TotalGreat = TotalRight = TotalMiss = 0;
 			TotalCombo = 0;
+			IgnoredTouches = 0;
+			hitOffsetSum = 0L;
+		}
+
+		/// <summary>
+		/// 本局判定的诊断摘要：各等级次数、被忽略的触摸次数、命中的平均偏差（毫秒，负为偏早）
+		/// </summary>
+		public static string GetDiagnosticSummary() {
+			int hits = TotalEx + TotalExact + TotalGreat + TotalRight;
+			double meanOffset = hits == 0 ? 0d : hitOffsetSum / 10000d / hits;
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"EX {0}, Exact {1}, Great {2}, Right {3}, Miss {4}, ignored {5}, mean offset {6:+0.0;-0.0;0.0} ms",
+				TotalEx, TotalExact, TotalGreat, TotalRight, TotalMiss, IgnoredTouches, meanOffset);
 		}
 
 		public static void AddTotalCount(int count) {
@@ -51,9 +70,13 @@
 		/// </summary>
 		public static int GetJudgeGrade(long knockDistance) {
 			if (knockDistance < -RightWindow) {
+				IgnoredTouches++;
 				return -1;
 			}
 			long distance = knockDistance < 0 ? -knockDistance : knockDistance;
+			if (distance <= RightWindow) {
+				hitOffsetSum += knockDistance;
+			}
 			if (distance <= ExWindow) {
 				TotalEx++;
 				return 0;
